Commission operations are scattered through the full contract service interface, mixed in with display names, templates and the rest. Code that only reads commissions, or only maintains them, has to depend on everything, and its test doubles must cover everything too. We want commission work to be usable through a narrow dependency, with read-only use separate from saving and deleting. The full contract service must still offer every commission operation with the same names, parameters and defaults, so existing source compiles unchanged. Dependent assemblies are rebuilt together, and reflection may find these operations on an inherited interface.

IContractService currently extends only IContractFormService and declares the commission members directly. There are eight of them, in three separate clusters. The search for available contracts and the lookup by commission id come after FindWithParentAndSiblings. Save, delete and the amount query come after FindWithCustomDisplayName. The list, the count and the summaries come after GetTemplatesForUserRightsAndState. Nothing in the type system says that these eight belong together.

The cost falls on consumers. A financial calculator in the program calls ListContractCommissionsForContract with a contract id and a list of type ids, and a client control loads one commission by id and deletes one by id. For that kind of work the narrowest type this contract offers today is the entire service. A constructor or property typed that way says nothing about what is really needed, and a hand-written stub has to implement members that have nothing to do with commissions.

The members fall into two groups by effect. By their names and comments, six of them only answer questions: the candidate search, the single lookup, the list, the amount, the count and the summaries. Two return void and change data: SaveContractCommission and DeleteContractCommission. A calculation step has no obvious reason to hold a reference that can delete what it is adding up, so I want the read side to stand alone.

I therefore plan two interfaces, IContractCommissionReader with the six queries and IContractCommissionEditor with the two writes. The editor extends the reader, because code that saves or deletes a commission normally has to load it first, and the client control does exactly that pairing of load and delete. Making them unrelated would push such code back to the full service or make it carry two dependencies.

IContractService then extends IContractFormService and IContractCommissionEditor. Through ordinary interface inheritance, every commission member stays reachable on an IContractService reference, and any such reference converts implicitly to either narrow type. Consumers can move over one at a time by changing a declared type, and nobody is forced to move at all.

I considered leaving the declarations where they are and repeating them in new, unrelated interfaces. That avoids touching IContractService, but each signature would then exist twice, could drift apart, and a contract service reference would not convert to the narrow type. Adding brand-new methods is worse, because the implementing class would have to change as well. Moving the declarations into inherited interfaces asks for no new method bodies.

The implementing class, ContractService, declares its amount, count and summaries methods as public members with matching signatures. Public methods satisfy an interface member wherever in the inheritance chain it is declared, so these keep working as they are. What would break is an explicit implementation written against IContractService for one of the moved members, since the qualifier must name the declaring interface. I think that is unlikely here, but a full build has to confirm it, including any test fakes.

There is one C# trap when members move to a sibling base interface. If IContractFormService happened to declare a member with the same name and parameters, the declaration in IContractService hides it today, whereas afterwards the two would sit side by side and a call could become ambiguous. None of the moved declarations carries the new modifier, and hiding without it gives a compiler warning, so a clash is improbable. It still deserves a check in the build.

Parameter names have to move exactly as they are, odd casing included. GetContractCommission takes ContractCommissionId, SaveContractCommission takes ContractCommissionDto and ListContractCommissionsForContract takes ContractId, all in PascalCase, while the amount and count queries use contractId. Tidying that would break callers with named arguments, so I leave it alone. The same goes for the spelling of GetCommisionAmount and GetCommisionCount.

Optional values matter in the same way, because the compiler takes them from the declaration it binds to. Take GetCommisionAmount(id) on an IContractService reference. Under the present lines it binds to the declaration there and passes null for commissiontypes. Under the new lines it binds to the inherited declaration in IContractCommissionReader, which has the same default, and again passes null. A call with a list holding two type ids passes that same list in both cases.

The second example is the one that changes. Assume a calculator wants a variable limited to commission queries and assigns a contract service to it. Today there is no type to declare for that, so the variable is an IContractService and DeleteContractCommission compiles on it. With the new lines it can be an IContractCommissionReader: the assignment needs no cast, ListContractCommissionsForContract(contractId) compiles, and DeleteContractCommission does not.

Two effects reach beyond source code. Assemblies compiled against the old shape refer to the commission methods as members of IContractService, so I would rebuild and ship the dependents together and not rely on runtime lookup. Also, asking typeof(IContractService) for its methods by reflection returns only those it declares itself, so a lookup of GetCommisionCount there finds a method today and finds none afterwards. Any container or proxy code that enumerates members should walk the inherited interfaces, which still has to be checked.

The comments move with their members, and the one on the list query still holds, because the amount and count queries it refers to are in the same interface. DeleteContractCommission has no comment at all, so I give it one saying that it takes the id of the commission and not of the contract, which matches how the client control passes the commission's own Id. The reader also gets a remark that writes belong in the editor, so the separation does not erode, and the summary of IContractService says where the commission operations now come from.

What a test should pin down is mostly shape. It should check that IContractService is assignable to both narrow interfaces, that the reader exposes neither SaveContractCommission nor DeleteContractCommission, and that the commissiontypes parameter of the list, amount and count queries is still optional with a null default. A small stub implementing only IContractCommissionReader, used in a test of commission reading, would also show the gain directly: six methods to write. Behaviour needs no new cases, as no executable body changes.

@@ -12,8 +12,10 @@
 {    
     /// <summary>
     /// Interfaccia del service per la gestione dei Contratti.
+    /// The commission operations are inherited from <see cref="IContractCommissionEditor"/> and
+    /// <see cref="IContractCommissionReader"/>.
     /// </summary>
-    public interface IContractService : IContractFormService
+    public interface IContractService : IContractFormService, IContractCommissionEditor
     {
 
         /// <summary>
@@ -92,59 +94,16 @@
         ContractDto FindWithParentAndSiblings(Guid contractId);
 
         /// <summary>
-        /// The searchingProfiting flag chooses which side of the commission relationship to search
-        /// for; searchText narrows the candidates.
-        /// </summary>
-        List<ContractDto> SearchAvailableContractsForCommission(ContractDto contractDto,
-            bool searchingProfiting, string searchText);
-
-        /// <summary>
-        /// Looks up a commission record by its own id, not by a contract id.
-        /// </summary>
-        ContractCommissionDto GetContractCommission(Guid ContractCommissionId);
-
-        /// <summary>
         ///  Funzione di caricamento del singolo contratto per la generazione del display name unico
         /// </summary>
         ContractDto FindWithCustomDisplayName(Guid contractId, bool loadSubContract = false);
 
-        /// <summary>
-        /// One call covers both saving a new commission and updating an existing one.
-        /// </summary>
-        void SaveContractCommission(ContractCommissionDto ContractCommissionDto);
-
-        void DeleteContractCommission(Guid id);
-
-
-        /// <summary>
-        /// Calcola il totale delle commsissioni sul singolo contratto
-        /// </summary>
-        /// <param name="commissiontypes">Per filtrare tra ASSENZA PREMIO, COMMISSIONE PRINCIPALE (profiting/non profitting)</param>
-        decimal GetCommisionAmount(Guid contractId, List<Guid> commissiontypes = null);
         /// <summary>
         /// The parameters are written in PascalCase, unlike the other members, so callers that use
         /// named arguments must match that spelling.
         /// </summary>
         List<ContractTemplateDto> GetTemplatesForUserRightsAndState(
             IEnumerable<Guid> RoleIds, Guid CoStateId, Guid CoTypeId);
-
-        /// <summary>
-        /// A null commissiontypes means no filter by commission type, the same convention as the
-        /// amount and count queries.
-        /// </summary>
-        IEnumerable<ContractCommissionDto> ListContractCommissionsForContract(Guid ContractId, List<Guid> commissiontypes = null);
-
-        /// <summary>
-        /// Calcola il numero delle commsissioni sul singolo contratto
-        /// </summary>
-        /// <param name="commissiontypes">Per filtrare tra ASSENZA PREMIO, COMMISSIONE PRINCIPALE (profiting/non profitting)</param>
-        int GetCommisionCount(Guid contractId, List<Guid> commissiontypes = null);
-
-        /// <summary>
-        /// Builds summaries for a whole set of contracts in one call, which avoids one query per
-        /// contract.
-        /// </summary>
-        IEnumerable<ContractCommissionSummaryDto> ListContractCommissionSummaries(IEnumerable<ContractDto> contracts);
 
         /// <summary>
         /// Salvataggio di un allegato.
@@ -179,4 +138,69 @@
         /// </summary>
         ContractTemplateDto FindContractTemplateByName(string wordTemplate);
     }
+
+    /// <summary>
+    /// Read side of the contract commissions: candidate search, lookup, lists and totals.
+    /// Code that only inspects commissions can depend on this interface instead of the whole
+    /// <see cref="IContractService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Operations that change stored commissions belong in
+    /// <see cref="IContractCommissionEditor"/>, not here.
+    /// </remarks>
+    public interface IContractCommissionReader
+    {
+        /// <summary>
+        /// The searchingProfiting flag chooses which side of the commission relationship to search
+        /// for; searchText narrows the candidates.
+        /// </summary>
+        List<ContractDto> SearchAvailableContractsForCommission(ContractDto contractDto,
+            bool searchingProfiting, string searchText);
+
+        /// <summary>
+        /// Looks up a commission record by its own id, not by a contract id.
+        /// </summary>
+        ContractCommissionDto GetContractCommission(Guid ContractCommissionId);
+
+        /// <summary>
+        /// A null commissiontypes means no filter by commission type, the same convention as the
+        /// amount and count queries.
+        /// </summary>
+        IEnumerable<ContractCommissionDto> ListContractCommissionsForContract(Guid ContractId, List<Guid> commissiontypes = null);
+
+        /// <summary>
+        /// Calcola il totale delle commsissioni sul singolo contratto
+        /// </summary>
+        /// <param name="commissiontypes">Per filtrare tra ASSENZA PREMIO, COMMISSIONE PRINCIPALE (profiting/non profitting)</param>
+        decimal GetCommisionAmount(Guid contractId, List<Guid> commissiontypes = null);
+
+        /// <summary>
+        /// Calcola il numero delle commsissioni sul singolo contratto
+        /// </summary>
+        /// <param name="commissiontypes">Per filtrare tra ASSENZA PREMIO, COMMISSIONE PRINCIPALE (profiting/non profitting)</param>
+        int GetCommisionCount(Guid contractId, List<Guid> commissiontypes = null);
+
+        /// <summary>
+        /// Builds summaries for a whole set of contracts in one call, which avoids one query per
+        /// contract.
+        /// </summary>
+        IEnumerable<ContractCommissionSummaryDto> ListContractCommissionSummaries(IEnumerable<ContractDto> contracts);
+    }
+
+    /// <summary>
+    /// Write side of the contract commissions. It extends the read side because code that saves
+    /// or deletes a commission normally has to load it first.
+    /// </summary>
+    public interface IContractCommissionEditor : IContractCommissionReader
+    {
+        /// <summary>
+        /// One call covers both saving a new commission and updating an existing one.
+        /// </summary>
+        void SaveContractCommission(ContractCommissionDto ContractCommissionDto);
+
+        /// <summary>
+        /// Deletes a commission record by its own id, not by a contract id.
+        /// </summary>
+        void DeleteContractCommission(Guid id);
+    }
 }
